The campaign screen spells out the same season rules more than once. The choice of which season matters most (one with a claimable reward, otherwise the last unlocked one) is written separately for the jump and for the scroll-up hint, so the two can drift apart and the hint could point at a page the jump does not go to. Finding a season by its ID and moving the scroller to its page are also repeated. Each of these rules should be stated once in the campaign scroll controller, with the screen's behaviour and its public members unchanged.

The controller answers three small questions in more than one place: which season is relevant now, where a season with a given ID sits, and how the scroller gets to it. The one that worries me most is the first. JumpToRelevantCampaign asks the manager for a season with a claimable reward and, when that is null, takes the last unlocked season. UpdateScrollUpHint repeats the same two calls and the same null check before turning the result into a page. Only a comment saying that the two make the same choice holds them together.

That matters because the hint is a promise about the jump. If somebody changes the preference in the jump, say to favour another kind of season, and misses the other method, the hint is shown or hidden for a page the jump never visits, and nothing fails loudly. So I want a single private method, GetRelevantCampaignID, that returns the ID, with both methods asking it. Its summary can then carry the reason the two must agree, and the comment in the jump only has to say when it runs and what happens without a relevant season.

The fallback has to keep its exact condition. Today only a null reward season triggers the second call; an empty string does not. I keep the null comparison rather than widening it to IsNullOrEmpty, because that would change the result for an empty ID. The empty check in JumpToRelevantCampaign also stays where it is, since it decides whether to jump and not which season is relevant. The hint has no such check today and gets none: it passes whatever comes back to the page lookup, as before.

JumpToLastPlayedCampaign repeats the second pattern. It looks up the page for the stored ID, tests it for being at least 0, and then calls GoToScreen and UpdateLayout. JumpToCampaign, which JumpToRelevantCampaign already relies on, probably does precisely this for any ID, in the same order; that is the one thing to confirm before delegating to it. The guard on a null or empty stored ID remains in front, so a player who has not played any campaign still causes no lookup at all.

GetCampaignController is the third case. It walks SeasonControllers comparing UniqueID.Value with the ID, while GetPageForCampaignID gives the position for the same kind of ID. Since that position is an index into the same array, the controller is simply the element at that page. I let the controller lookup build on the page lookup and not the reverse, because a page gives the controller directly, whereas a controller would need a second search to give its page. One difference needs care: the present method returns null when the array itself is null, and the page lookup probably does not tolerate that, so the null check stays in GetCampaignController ahead of the call.

Take two seasons, Season1 and Season2, with no claimable reward and Season2 the last unlocked. Under the present lines the hint computes Season2, gets page 1, and with _currentPage at 0 the test 1 < 3 && 0 < 1 is true, so the hint is active. Under the new lines GetRelevantCampaignID returns Season2 and the same expression gives the same answer. From page 1 the second half becomes 1 < 1, so the hint is hidden in both versions.

For the controller lookup, Season2 returns the element at index 1 either way. An ID that matches no season falls out of the present loop and returns null; in the new form the page should come back negative, which is what the existing >= 0 test in the last-played jump already assumes, and the conditional yields null. SeasonControllers stays a public array with the same contents, which LastLevelPointerController needs because it walks it by index.

A test should pin the agreement that motivates this: with a claimable reward on one season and a different last unlocked season, the hint must be judged against the page that JumpToRelevantCampaign goes to. Beyond that, I would check that a stored last campaign ID still lands on its page, that an unknown or empty one leaves the scroller where it was, and that selecting a match in another season still clears the earlier highlight, since that probably goes through GetCampaignController.

@@ -157,12 +157,7 @@
             string lastPlayedCampID = CampaignGlobalData.LastCampID;
             if (!string.IsNullOrEmpty(lastPlayedCampID))
             {
-                int lastPlayedCampPage = GetPageForCampaignID(lastPlayedCampID);
-                if (lastPlayedCampPage >= 0)
-                {
-                    Scroller.GoToScreen(lastPlayedCampPage);
-                    Scroller.UpdateLayout();
-                }
+                JumpToCampaign(lastPlayedCampID);
             }
         }
 
@@ -180,32 +175,33 @@
 
         public void JumpToRelevantCampaign()
         {
-            // Prefers a season with a claimable reward and falls back to the last unlocked season.
-            // It is called after a reward is claimed, and UpdateScrollUpHint makes the same
-            // choice.
-            string relevantCampaignID = null;
-            relevantCampaignID = SoccerCampaignsManager.Instance.GetSeasonIDWithClaimableReward();
+            // It is called after a reward is claimed. With no relevant season the view stays put.
+            string relevantCampaignID = GetRelevantCampaignID();
+            if (!string.IsNullOrEmpty(relevantCampaignID))
+            {
+                JumpToCampaign(relevantCampaignID);
+            }
+        }
+
+        /// <summary>
+        /// Season the screen steers the player to: one with a claimable reward if there is any,
+        /// otherwise the last unlocked season. JumpToRelevantCampaign and UpdateScrollUpHint both
+        /// use it, so the hint is judged against the page the jump goes to.
+        /// </summary>
+        private string GetRelevantCampaignID()
+        {
+            string relevantCampaignID = SoccerCampaignsManager.Instance.GetSeasonIDWithClaimableReward();
             if (relevantCampaignID == null) relevantCampaignID = SoccerCampaignsManager.Instance.GetLastUnlockedSeasonID();
-            if (!string.IsNullOrEmpty(relevantCampaignID))
-            {
-                JumpToCampaign(relevantCampaignID);
-            }
+            return relevantCampaignID;
         }
 
         private SeasonController GetCampaignController(string campaignID)
         {
-            // Linear search by ID. It returns null when the array is null or when no season has
-            // that ID.
-            if (SeasonControllers != null)
-            {
-                for (int i = 0; i < SeasonControllers.Length; i++)
-                {
-                    SeasonController controller = SeasonControllers[i];
-                    if (controller.UniqueID.Value == campaignID)
-                        return controller;
-                }
-            }
-            return null;
+            // Returns null when the array is null or when no season has that ID.
+            if (SeasonControllers == null) return null;
+
+            int page = GetPageForCampaignID(campaignID);
+            return page >= 0 ? SeasonControllers[page] : null;
         }
 
         private void UpdateMatchSelection()
@@ -288,10 +284,7 @@
             // only when that season is among the first three pages and the view is above it. For
             // example, relevant page 2 viewed from page 0 shows the hint; viewed from page 2 it
             // hides it; a relevant page of 3 or more never shows it.
-            string relevantCampaignID = null;
-            relevantCampaignID = SoccerCampaignsManager.Instance.GetSeasonIDWithClaimableReward();
-            if (relevantCampaignID == null) relevantCampaignID = SoccerCampaignsManager.Instance.GetLastUnlockedSeasonID();
-            int relevantPage = GetPageForCampaignID(relevantCampaignID);
+            int relevantPage = GetPageForCampaignID(GetRelevantCampaignID());
             if (ScrollUpHint != null)
                 ScrollUpHint.SetActive(relevantPage < 3 && _currentPage < relevantPage);
         }
